Every map sector has the same fixed budget of 7000 triangles, however large its cell is and whatever the map is meant to hold. A big cell on a sparse map fills up as quickly as a small one, and nobody can ask a sector what its budget is or how much is left without placing an object.

Let the triangle budget be chosen per sector, both when it is created and later on, and make the budget and the remainder readable as a count and a percentage. Budgets below one triangle should be refused. Sectors created without a stated budget must keep 7000 and today's notification text.

The budget lives in trianglesLimit, a private field initialised to 7000, and neither the constructor nor anything next to it offers a way to give it another value. The constructor does accept arbitrary corners through minRange and maxRange, so the area of a sector is free while its budget is not. The level editor computes those corners from the cell size of the selected map, which means that different map sizes really can produce cells of different area with an identical allowance.

The effect shows up in HaveEnoughTriangles, which compares totalTriangles plus the candidate's count with that field. Take a sector holding 6500 triangles and a prefab of 1200. The sum is 7700, which is above 7000, so the answer is false, no matter how wide the cell is. If the same sector is given a limit of 12000, the same sum passes. After the placement, AddToSector works out roughly 64.2 percent used, and the notification reads "35% triangles left on this sector."

The least disruptive way to choose the budget at creation is an optional last parameter on the existing constructor, defaulting to the present value. The level editor builds its sectors with two vectors and two grid indices, and that call still compiles and still yields 7000. I want the default to have a name, because it now appears both in the field initialiser and in the parameter list, and two separate literals could diverge. So DefaultTrianglesLimit becomes a public constant, which also lets a caller scale from it or return to it.

I consider deriving the limit from the cell area inside the constructor, since the corners are right there. I decide against it. It would silently change the budget of every map that exists today, and it would need a reference area that nothing in this class defines. Whoever builds the map knows its cell size and its intended density, so passing in a number is both simpler and more honest. A caller who wants proportional budgets can do that multiplication.

A budget fixed for good at construction would cover only half of the need, because a mapper may want to give one crowded sector more room in the middle of a session. SetTrianglesLimit handles that, and the constructor goes through it too, so there is one place where a limit is checked. The field keeps its name and type on purpose: the class is marked as serializable and the level editor reads its sector array back from level data, so renaming or retyping the field could probably upset existing saves. A constant adds no instance state, so it does not affect that either.

Zero and negative limits need a decision. The percentage divides by trianglesLimit, so with a limit of zero an empty sector would compute zero over zero and the player would be shown a meaningless number. A negative limit has no sensible reading at all. I refuse anything below one with an ArgumentOutOfRangeException instead of quietly clamping it, because a clamped limit would look like a sector that mysteriously rejects almost everything. The check comes before the assignment, so a refused value leaves the earlier limit in force.

Lowering the limit beneath what a sector already holds is a different matter, and I allow it. With 5000 triangles placed and a new limit of 4000, nothing is taken away, HaveEnoughTriangles returns false even for a prefab of zero triangles, and the remainder is minus 1000. Refusing such a change would force the mapper to clear objects before being allowed to state the target they are clearing towards. A negative remainder also tells them exactly how far over they are, so I do not clamp it at zero.

Once limits can differ, a caller can no longer assume 7000 when it wants to show a budget, so the sector has to report its own. GetTrianglesLimit returns the limit, GetTrianglesLeft returns the limit minus the total, and GetPercentLeft returns the share. The count matters beside the percentage because a prefab's cost is expressed in triangles, and a percentage cannot be compared with that unless the limit is known as well.

The percentage arithmetic already exists within AddToSector as two local floats. I move it into GetPercentLeft and have AddToSector call it, so the notification and any future readout cannot disagree. The formula is the same and the rounding stays at the notification, where Mathf.Floor is applied. With 1750 triangles in a default sector the text still says 75%, while a sector limited to 3500 says 50% for the same content. The new method returns the unrounded value, which leaves each display free to round as it likes.

One limitation deserves a comment rather than a fix here. The remainder is only as good as totalTriangles, and objects restored from a save are not counted in that total, so a freshly loaded sector reports its whole limit as free. HaveEnoughTriangles relies on the same total, so the new readouts at least agree with the check that decides placements. I state this on GetTrianglesLeft so that nobody takes the figure for a recount of the objects.

A test should pin the compatibility first: a sector built with four arguments reports a limit of 7000, accepts a prefab of exactly 7000 and refuses one of 7001. Then a sector built with 12000 should accept 12000 and refuse 12001, and raising or lowering the limit afterwards should change the answer at once. Limits of zero and minus one should throw from both the constructor and the setter, with the previous limit intact in the setter's case. The readouts on an empty sector should be the full limit and 100 percent. Cases that go through AddToSector also trigger a notification and a sound, so they probably need the editor scene running.

@@ -21,14 +21,27 @@
 
     // Triangles budget
     private int totalTriangles;
-    private int trianglesLimit = 7000;
+    private int trianglesLimit = DefaultTrianglesLimit;
+
+    /// <summary>
+    /// Triangles limit of every sector that is not given its own.
+    /// </summary>
+    public const int DefaultTrianglesLimit = 7000;
           
     public MapSector()
     {
         allObjectsInSector = new List<PlaceableObjectHelper>();
     }
 
-    public MapSector(Vector2 minRange, Vector2 maxRange, int gX, int gY)
+    /// <summary>
+    /// Creates a sector that covers the given range of the map.
+    /// </summary>
+    /// <param name="minRange">Lower corner, x and z.</param>
+    /// <param name="maxRange">Upper corner, x and z.</param>
+    /// <param name="gX">Grid position, first index.</param>
+    /// <param name="gY">Grid position, second index.</param>
+    /// <param name="limit">Triangles limit of this sector, at least 1.</param>
+    public MapSector(Vector2 minRange, Vector2 maxRange, int gX, int gY, int limit = DefaultTrianglesLimit)
     {
         allObjectsInSector = new List<PlaceableObjectHelper>();
 
@@ -38,6 +51,8 @@
         maxZ = maxRange.y;
 
         gridPos = new KeyValuePair<int, int>(gX,gY);
+
+        SetTrianglesLimit(limit);
     }
 
     public void AddToSector(PlaceableObjectHelper poh)
@@ -47,10 +62,7 @@
 
         Debug.Log("Adding " + poh.objName + ". Total tris count: " + totalTriangles);
 
-        // Share of the budget already used, e.g. 1750 of 7000 triangles is 25%, leaving 75%; past
-        // the limit the value goes negative.
-        float triPercent = ((float)totalTriangles / (float)trianglesLimit) * 100f;
-        float result = 100f - triPercent;
+        float result = GetPercentLeft();
 
         GameLevelEditor.StartNotification(Mathf.Floor(result) + "% triangles left on this sector.", true);
         GameLevelEditor.CallPlaySoundEffect("object_place");
@@ -81,8 +93,26 @@
     /// <returns></returns>
     public bool HaveEnoughTriangles(int triangles)
     {
-        // A prefab that lands exactly on the limit still fits.
+        // A prefab that lands exactly on the limit still fits. A sector whose limit was lowered
+        // below its total takes nothing more.
         return totalTriangles + triangles <= trianglesLimit;
+    }
+
+    /// <summary>
+    /// Changes the triangles limit of this sector. Objects already placed stay, even when they
+    /// exceed the new limit.
+    /// </summary>
+    /// <param name="limit">New limit, at least 1.</param>
+    public void SetTrianglesLimit(int limit)
+    {
+        // The percentage left is a division by the limit, so zero can't be allowed.
+        if (limit < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("limit", limit,
+                "A sector needs a limit of at least one triangle.");
+        }
+
+        trianglesLimit = limit;
     }
 
     public bool ContainsPosition(Vector3 pos)
@@ -105,6 +135,31 @@
         allObjectsInSector = new List<PlaceableObjectHelper>();
     }
   
+    public int GetTrianglesLimit()
+    {
+        return trianglesLimit;
+    }
+
+    /// <summary>
+    /// Triangles that can still be placed in this sector, negative when it is over its limit.
+    /// Objects restored from a save are not part of the total, so they do not reduce this value.
+    /// </summary>
+    public int GetTrianglesLeft()
+    {
+        return trianglesLimit - totalTriangles;
+    }
+
+    /// <summary>
+    /// Same as GetTrianglesLeft, but as an unrounded percentage of the limit.
+    /// </summary>
+    public float GetPercentLeft()
+    {
+        // Share of the budget already used, e.g. 1750 of 7000 triangles is 25%, leaving 75%; past
+        // the limit the value goes negative.
+        float triPercent = ((float)totalTriangles / (float)trianglesLimit) * 100f;
+        return 100f - triPercent;
+    }
+
     public KeyValuePair<int,int> GetGridPos()
     {
         return gridPos;
